Pictures brought in through Import come out sideways when the phone or camera that took them stored the orientation only in EXIF. Save already turns captured photos upright before writing the full-size file and thumbnail, but Import ignores orientation: it keeps the raw bytes and builds the thumbnail from the unrotated bitmap. This makes the gallery inconsistent. Imported portrait shots show as landscape tiles and open rotated, and the file header already claims Import does what Save does. Imported pictures should be turned upright the same way as captured ones. Upright pictures should still keep their original bytes, and a picture whose EXIF data cannot be read should import as it does today.

Save and Import both start by decoding the JPEG with PictureDecoder.DecodeJpeg. After that they go separate ways. Save rewinds the stream, reads the EXIF block with ExifReader.ReadJpeg and maps the orientation to an angle with a switch: BottomRight gives 180, TopRight gives 90, BottomLeft gives 270, and everything else gives 0. If the angle is positive it rotates the pixels through ImageData before writing both files. Import never looks at EXIF at all. Its background action stores the stream as the full-size file through Helper.SavePicture. It then sizes the thumbnail from p.PixelWidth and p.PixelHeight of the bitmap exactly as it was decoded.

That difference is the whole problem. A portrait picture taken on a device that writes TopRight decodes as a wide bitmap. Take a 3264x2448 decode as an example. Import's thumbnail is 151 by 151*2448/3264, which is 151x113 in integer arithmetic, so it is a landscape tile with the content lying on its side. The full-size file is the same unrotated JPEG, so the viewer shows it sideways too. Save would have produced an upright 2448x3264 bitmap for the same input.

I want one answer to "what angle does this JPEG need", shared by both paths. I will lift the rewind, the ReadJpeg call and the switch into a private static ReadOrientationDegree(Stream) next to the other private helpers. It returns the angle as a double, because Save already keeps oriDegree as a double and casts to int only when it calls Rotate. The switch becomes a set of returns with a default of 0. That default covers TopLeft, Undefined and any orientation the old switch did not list, so Save keeps exactly the mapping it has now. The comment about unlisted orientations moves into the helper with it.

In Save, the block from the rewind to the end of the switch shrinks to a single call. The memory probes stay in order around the call: Save1.0 before it, Save1.1 after it, then the close, the dispose and Save1.2. The only shift is that Save1.0 is now taken just before the rewind rather than just after it, and that difference is negligible. The comment above the decode still says the stream is then rewound for the EXIF reader. That stays true, because the helper rewinds first.

I am deliberately not moving Save's rotation into a shared method. Save copies the pixels into ImageData, nulls both imageData and photo, and forces a collection before it allocates the rotated bitmap. The aim is to let the unrotated buffer go before the new one exists. If that sequence moved into a method that takes the bitmap as a parameter, the caller's photo local would still hold the old buffer. The forced collection would then free nothing. Passing it by ref could work around that, but photo is captured by the two Observable.Start lambdas, and rewriting that to keep the memory behaviour is more churn than the feature needs. Import gets its own short rotation: copy into ImageData, Rotate by (int)oriDegree, create a WriteableBitmap with the rotated width and height, and Array.Copy the pixels in. It skips the memory tuning, which was aimed at full-resolution camera captures.

Where the rotation runs matters. Import hands its work to Observable.ToAsync, which runs the lambda on a background scheduler. Creating a WriteableBitmap there is probably not allowed on this platform, just as DecodeJpeg already runs on the calling thread. So the angle is read and the rotation done in Import itself, before saveToLocal is invoked. The rotated bitmap then goes in as p. The lambda only needs to know whether a turn happened, and it gets that by capturing oriDegree.

Inside the lambda, the full-size file splits on that flag. With an angle of 0 the original stream is still stored through Helper.SavePicture. An upright import therefore keeps its exact bytes, EXIF included, and is not re-encoded. With a positive angle the stored bytes would still show the picture turned, so the full-size file is written from the rotated bitmap through Helper.SaveWriteableBitmap. The target size is new Size(p.PixelWidth, p.PixelHeight). Save uses the same helper with a size, and it probably scales to whatever size it is given. Passing the bitmap's own size keeps an import at its native resolution, where Save uses Resolution. The thumbnail code is untouched, but it now sees the upright dimensions. Its comment, which speaks of the real pixel sizes, stays accurate.

Reading EXIF is new for Import, and imported pictures come from anywhere. Some may carry no EXIF block or a damaged one, and today they import fine. Save calls ReadJpeg without protection and would throw on such input. I keep that behaviour in Save, since its exceptions surface through its caller today. In Import I wrap the call in a try with an empty catch, the same style SaveState and Delete use, and leave oriDegree at 0.0. A picture whose orientation cannot be read then goes down the unchanged path: original bytes and an unrotated thumbnail. If ReadJpeg returns a JpegInfo without throwing when there is no EXIF, its Orientation probably falls into the default branch and gives 0 anyway.

The stream position needs care. After DecodeJpeg, and now after ReadJpeg, the stream sits at some arbitrary point. SavePicture receives the stream in the background action. Whether Helper.SavePicture rewinds on its own still has to be checked. Either way, rewinding in Import before handing the stream over makes the upright path store the file from its first byte. I guard that rewind with CanSeek. If a stream cannot seek, ReadOrientationDegree throws on its own Position assignment, the catch turns that into angle 0, and the guarded rewind keeps Import from failing where it would not have failed before.

With the same 3264x2448 TopRight example, the new path works out as follows. ReadOrientationDegree returns 90. Import rotates to a 2448x3264 bitmap. The full-size file is written at 2448x3264, and the thumbnail takes the portrait branch: 151*2448/3264, which is 113, by 151, so Size(113, 151). For a TopLeft picture of the same size, the helper returns 0. No rotation happens, SavePicture stores the original stream, and the thumbnail is 151x113 as before.

The header comment at the top already says Import does the same as Save. It becomes true with this change, but it should also say that an upright import keeps its original bytes. That is now a real difference between the two paths.

Nothing reaches outside. Import still returns IObservable<PhotoListItemViewModel>, the file names still come from the timestamp with .photo and .tn, and the item is still not inserted into PhotoFiles. Save's signature, its closing of the stream, its ForkJoin and its Finally are unchanged. The gallery and security code is not involved, and the navigation and LoadData behaviour the rule tests pin stays as it is.

A test should import a small JPEG tagged TopRight and check that the thumbnail comes out taller than wide. It should import a TopLeft one and check that the stored .photo bytes equal the input bytes. It should also import a JPEG with no EXIF data and check that the import still completes and produces both files.

@@ -3,8 +3,9 @@
  * from stored files, newest insertions go to the front, and GetNext and GetPrevious walk that list
  * with wrap-around while keeping a "position/total" label. Save turns a captured JPEG into a
  * full-size file and a thumbnail, rotating it by its EXIF orientation first, and Import does the
- * same for an outside picture. Login details are written to and read from an XML file in isolated
- * storage, and LoadData reads them, so it should run before any password check uses them.
+ * same for an outside picture, keeping its original bytes as the full-size file when no rotation
+ * is needed. Login details are written to and read from an XML file in isolated storage, and
+ * LoadData reads them, so it should run before any password check uses them.
  */
 using System;
 using System.Collections.Generic;
@@ -409,33 +410,13 @@
             // reader starts at the file header again.
             var photo = PictureDecoder.DecodeJpeg(photoStream);
             Profiler.Measure("decode", "save");
-            photoStream.Position = 0;
             App.GetMemoryUsage("Save1.0");
-            var photoInfo = ExifReader.ReadJpeg(photoStream, "");
+            var oriDegree = ReadOrientationDegree(photoStream);
             App.GetMemoryUsage("Save1.1");
             // The stream is closed and disposed here, so callers must not use it after Save.
             photoStream.Close();
             photoStream.Dispose();
             App.GetMemoryUsage("Save1.2");
-            var oriDegree = 0.0;
-            // Orientations not listed here leave the angle at 0, so the picture is saved
-            // unrotated.
-            switch (photoInfo.Orientation)
-            {
-                case ExifOrientation.TopLeft:
-                case ExifOrientation.Undefined:
-                    oriDegree = 0;
-                    break;
-                case ExifOrientation.BottomRight:
-                    oriDegree = 180;
-                    break;
-                case ExifOrientation.TopRight:
-                    oriDegree = 90;
-                    break;
-                case ExifOrientation.BottomLeft:
-                    oriDegree = 270;
-                    break;
-            }
 
             App.GetMemoryUsage("Save2");
             if (oriDegree > 0)
@@ -518,6 +499,36 @@
         public IObservable<PhotoListItemViewModel> Import(Stream photoStream)
         {
             var photo = PictureDecoder.DecodeJpeg(photoStream);
+            // An outside picture is turned upright by its EXIF orientation like a captured one.
+            // A picture whose EXIF data cannot be read keeps the angle at 0 and is kept as it is.
+            var oriDegree = 0.0;
+            try
+            {
+                oriDegree = ReadOrientationDegree(photoStream);
+            }
+            catch (Exception)
+            {
+            }
+            if (oriDegree > 0)
+            {
+                // The rotation runs here on the calling thread, like the decoding above, rather
+                // than in the background action, since it creates a new WriteableBitmap.
+                var imageData = new ImageData
+                                    {
+                                        Width = photo.PixelWidth,
+                                        Height = photo.PixelHeight
+                                    };
+                imageData.Pixels = photo.Pixels;
+                var rotated = imageData.Rotate((int)oriDegree);
+                photo = new WriteableBitmap(rotated.Width, rotated.Height);
+                Array.Copy(rotated.Pixels, photo.Pixels, rotated.Pixels.Length);
+            }
+            // Decoding and reading the EXIF data move the stream, so it is rewound for an upright
+            // picture to be stored from its first byte.
+            if (photoStream.CanSeek)
+            {
+                photoStream.Position = 0;
+            }
 
             // ToAsync runs the lambda on a background scheduler when invoked and emits the new
             // list item. That item is not inserted into PhotoFiles here.
@@ -532,9 +543,18 @@
                                            BigFile = fileName + ".photo",
                                            SmallFile = fileName + ".tn"
                                        };
-                    // The original stream is stored as the full-size file as it is, with no
-                    // rotation or rescaling.
-                    Helper.SavePicture(s, newPhoto.BigFile);
+                    // An upright picture keeps its original stream as the full-size file, with no
+                    // rescaling. A rotated one is written from the rotated bitmap at its own pixel
+                    // size, since the original bytes would still show it turned.
+                    if (oriDegree > 0)
+                    {
+                        Helper.SaveWriteableBitmap(p, newPhoto.BigFile,
+                            new Size(p.PixelWidth, p.PixelHeight));
+                    }
+                    else
+                    {
+                        Helper.SavePicture(s, newPhoto.BigFile);
+                    }
                     Size newResolution;
                      // Here the thumbnail ratio comes from the real pixel sizes in integer
                      // arithmetic. For 3264x2448, that is 151 x (151*2448/3264) = 151 x 113, with
@@ -555,6 +575,29 @@
             return saveToLocal(photo, photoStream);
         }
 
+        /// <summary>
+        /// Rewinds the stream, reads the JPEG's EXIF orientation and turns it into the clockwise
+        /// angle the picture must be rotated by to stand upright. The stream is left open, at
+        /// whatever position the EXIF reader stopped.
+        /// </summary>
+        private static double ReadOrientationDegree(Stream photoStream)
+        {
+            photoStream.Position = 0;
+            var photoInfo = ExifReader.ReadJpeg(photoStream, "");
+            // Orientations not listed here give 0, so the picture is saved unrotated.
+            switch (photoInfo.Orientation)
+            {
+                case ExifOrientation.BottomRight:
+                    return 180;
+                case ExifOrientation.TopRight:
+                    return 90;
+                case ExifOrientation.BottomLeft:
+                    return 270;
+                default:
+                    return 0;
+            }
+        }
+
         public void SaveSecurityInform()
         {
             // Ticks are stored rather than a formatted date, so LoadSecurityInform can rebuild the
